The round-start countdown feels flat. Each number simply appears at full size and full opacity, then is swapped for the next one a second later with no movement. When the countdown runs out, the drawing code even falls back to the "1" texture for as long as the screen is still drawn.

I'd like each number to land with some punch: it should appear large and shrink quickly to its normal size while fading in, then fade out before the next one replaces it. Nothing should be drawn once the count is over.

The sounds, the three-second length and when play begins should all stay as they are.

The screen keeps one TimeSpan, `time`, that grows by the elapsed game time on every update. `Number()` turns it into the digit to show: 3 during the first second, 2 during the second and 1 during the third. Draw picks `count3`, `count2` or `count1` from that digit. It places the texture at the top-left corner that centres it in the viewport and draws it with `Color.White` at its own size. Nothing in Draw depends on where the clock is within a second, so every frame of a given second looks exactly the same. That is why the count feels like three static slides.

There is also a small flaw at the end. Once `time.TotalSeconds` reaches 3, Update plays `finalnote` and calls `ExitScreen()`. The screen is probably still drawn for at least that frame, and for longer if it has a transition-off time. At that point `Number()` returns 0, or a negative value later, and neither branch in Draw matches, so `count` keeps its default of `count1`. The "1" therefore lingers at full strength after the count has finished.

The animation only needs one quantity that the code does not yet derive: the fraction of the current second that has passed. I will compute it as the total seconds minus their floor. It is cheap, it needs no extra state, and it stays tied to the same clock that drives `Number()` and the sounds. The sounds and the exit cannot drift out of step with the visuals. I considered keeping a separate timer that resets whenever `shown` changes in Update. However, `shown` is only updated in Update, while Draw can run on a frame where the digit has just rolled over. A second clock would also be one more thing to keep consistent, so deriving everything from `time` is simpler and safer.

From that fraction I take two values. The first is a scale. It starts at a pop factor of 2 and eases down to 1 over the first quarter of the second. I use a quadratic ease-out, 1 − (1 − t)², fed into `MathHelper.Lerp`, so the shrink is fast at first and settles gently. After the quarter the scale is exactly 1, so each number rests at its texture size for most of its second, as it does today. The second value is an opacity. It rises linearly from 0 to 1 over the same first quarter, stays at 1, and falls linearly to 0 over the last fifth of the second. I will keep the quarter and the fifth as named constants beside the fields, along with the pop factor, so they can be tuned without reading the maths.

Drawing at a scale means the texture has to be scaled about its centre, or it would grow towards the lower right. I will switch to the SpriteBatch overload that takes an origin and a scale. The origin is half the texture's width and height, and the position is simply half the viewport. At scale 1 this puts the texture in exactly the place the current formula does. (viewport − size) / 2 for the corner and viewport / 2 minus size / 2 for the centre are the same point, so the resting layout does not move. The tint becomes `Color.White` multiplied by the opacity. The batch is begun with `BlendState.AlphaBlend`, which expects premultiplied colour, and scaling the whole colour is the correct way to fade under it. The `Begin` call itself, including `ScreenManager.scales`, stays untouched.

For the end of the count, Draw will return before choosing a texture whenever `Number()` is below 1. The lingering "1" then disappears and nothing is drawn while the screen is exiting. Because the opacity already reaches 0 at the end of the third second, there is no visible jump at that point. The "1" has faded out just as `finalnote` plays. `time` starts at zero and only grows, so `Number()` never exceeds 3 and no upper guard is needed.

Two frames show the difference. At `time` = 1.1 s, the digit is 2 and the fraction is 0.1. Today that frame draws `count2` at size 1 and full white. With the change, t is 0.1 / 0.25 = 0.4, the eased value is 1 − 0.36 = 0.64, and the scale is 2 − 0.64 = 1.36. The opacity is 0.4, so the 2 is a little over a third larger than its texture and partly transparent, still shrinking. At `time` = 1.9 s, today's frame is again identical. The new one has scale 1 and opacity (1 − 0.9) / 0.2 = 0.5, so the 2 is half faded. At exactly 3.0 s, today's code draws the 1 at full strength, and the new code draws nothing.

Update is left alone. The numbers still change on the same whole seconds, `numberChange` still plays once per number through `shown`, and `finalnote` and `ExitScreen()` still happen at three seconds. The constructor signature is unchanged, so the gameplay screen's `new CountDownScreen(MainGame, spriteManager, this, 0)` compiles as before. Tests that wait for the countdown screen still find it for the same three seconds. The header comment and the class summary describe the numbers as simply shown, so I will reword them to mention the pop and fade.

One edge case is a long frame that skips past a whole second, such as going from 0.95 s to 2.05 s. `Number()` jumps from 3 to 1, Update plays one sound for the new digit, and Draw shows the 1 at the start of its pop with a fraction of 0.05. That is the correct frame for that moment, and nothing depends on having seen the earlier frames. Floating-point subtraction can leave the fraction a hair under a whole value at second boundaries, but the opacity is continuous there and close to 0 on both sides, so the image does not flicker.

A test should pin the resting state. Midway through a second, for example at 1.5 s, the number is drawn at scale 1 and full opacity at the viewport centre, just as it is today. It should also check that the scale is larger and the opacity lower just after a boundary, and that nothing is drawn once `time` reaches 3 s. It should also confirm that the sound and exit timing of the existing round tests is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Counts a round in: 3, 2 and 1 are shown over the round for a second each, with a menu sound on
- * each number and another at the end, and then the screen exits so that play begins. While it has
- * the focus the round beneath is frozen.
+ * each number and another at the end, and then the screen exits so that play begins. Each number
+ * pops in large, shrinking to its own size while it fades in, and fades out before the next one.
+ * While it has the focus the round beneath is frozen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,7 +12,7 @@
 namespace FastFastLaserLaser3
 {
     /// <summary>
-    /// The 3-2-1 countdown at the start of a round.
+    /// The animated 3-2-1 countdown at the start of a round.
     /// </summary>
     class CountDownScreen : GameScreen
     {
@@ -27,6 +28,18 @@
         /// The number shown last, so that its sound plays once.
         /// </summary>
         private int shown = 0;
+        /// <summary>
+        /// How much larger than its texture a number is when it first appears.
+        /// </summary>
+        private const float PopScale = 2f;
+        /// <summary>
+        /// The part of each second spent shrinking a new number down to its texture size.
+        /// </summary>
+        private const float PopPart = 0.25f;
+        /// <summary>
+        /// The part of each second, at its end, spent fading the number out.
+        /// </summary>
+        private const float FadePart = 0.2f;
 
         #endregion
 
@@ -76,19 +89,61 @@
             return 3 - (int)time.TotalSeconds;
         }
 
+        /// <summary>
+        /// How far through the second of the shown number the countdown is, from 0 to 1.
+        /// </summary>
+        private float SecondProgress()
+        {
+            double seconds = time.TotalSeconds;
+            return (float)(seconds - Math.Floor(seconds));
+        }
+
+        /// <summary>
+        /// The size the number is drawn at: it starts at PopScale and eases down to 1.
+        /// </summary>
+        private float NumberScale(float progress)
+        {
+            if (progress >= PopPart)
+                return 1f;
+            float t = progress / PopPart;
+            float eased = 1f - (1f - t) * (1f - t);
+            return MathHelper.Lerp(PopScale, 1f, eased);
+        }
+
+        /// <summary>
+        /// The opacity of the number: it fades in while it pops and out at the end of its second.
+        /// </summary>
+        private float NumberAlpha(float progress)
+        {
+            if (progress < PopPart)
+                return progress / PopPart;
+            if (progress > 1f - FadePart)
+                return (1f - progress) / FadePart;
+            return 1f;
+        }
+
         public override void Draw(GameTime gameTime)
         {
+            // Once the count is over nothing is left to show.
+            if (Number() < 1)
+                return;
+
             Texture2D count = count1;
             if (Number() == 3)
                 count = count3;
             else if (Number() == 2)
                 count = count2;
 
+            float progress = SecondProgress();
+            float scale = NumberScale(progress);
+            Color tint = Color.White * NumberAlpha(progress);
+
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 position = new Vector2(viewport.Width - count.Width, viewport.Height - count.Height) / 2;
+            Vector2 origin = new Vector2(count.Width, count.Height) / 2;
+            Vector2 position = new Vector2(viewport.Width, viewport.Height) / 2;
 
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, ScreenManager.scales);
-            ScreenManager.SpriteBatch.Draw(count, position, Color.White);
+            ScreenManager.SpriteBatch.Draw(count, position, null, tint, 0f, origin, scale, SpriteEffects.None, 0f);
             ScreenManager.SpriteBatch.End();
         }
 
